The cover menu takes one picture file per round. Someone adding a front, back and booklet scan must open the dialog three times, and with the replace box ticked only the last survives. Let several files be picked at once. They should be added together in name order, replacing existing pictures at most once, with the first new one in the preview. An unreadable file should be skipped and named in a message, not cost the others. Removing a picture should keep the user's place, and viewing should also open pictures shared by several selected tracks.

The menu handler CallInterceptor sets Multiselect to false, shows the dialog and hands the single FileName to EnableInterceptor. That method reads the file, labels it "Front Cover" and passes it to FindInterceptor, which adds exactly one entry. Nothing on that path can carry two pictures, so a set of scans means one trip through the dialog for each file. The picture list itself holds any number of entries, so the limit sits purely in how pictures get into it.

The replace box makes this worse than tedious. FindInterceptor clears the list whenever allowattr is set or roleSystem is checked, and then adds its one picture. Suppose a track has two pictures, the box is ticked and I add a.jpg and then b.jpg in two rounds. The first round leaves a.jpg alone, and the second clears that and leaves b.jpg alone. With the box ticked there is no way to build a set of two from files.

That also rules out the cheapest solution, which is to turn Multiselect on and call EnableInterceptor in a loop. Each pass would run the clearing step again, so a ticked box would still keep only the last file. The preview would be redrawn once per file as well, and the first unreadable file would end the loop by throwing. The clearing has to happen once per batch, which means the adding step has to receive the whole batch.

So I move the body of FindInterceptor into AppendPictures, which takes a list, and let FindInterceptor wrap its single picture in a list of one. Its signature stays as it is, so code that adds one picture needs no change. The choice of target list, the clearing rule and the error reporting stay in one place, and I avoid a second copy of them that could drift away from the first.

The preview index needs a decision. Today it is SelectPage(testsRegistryList) - 1, the position of the picture just added. For a batch I prefer the first new picture, so the user can go forward through what was added. SelectPage(testsRegistryList) - res.Count gives that, and when res holds one picture it is the same expression as today. SelectPage is probably just the size of the list, but I do not have to rely on more than the present line already does.

With two pictures present, the box clear and a.jpg and b.jpg picked together, the list grows to four and the index becomes 4 - 2 = 2, which is a.jpg. Today the same result takes two rounds, and the index ends at 3 on b.jpg. With the box ticked, the old pair is cleared once, both new pictures remain and the index is 0. That second case is the one that cannot be reached at present.

The order of the batch matters, since the first picture is the one the user lands on. I do not want it to depend on the order in which the file dialog reports a selection, because that need not match the names the user sees. Sorting by path, ignoring case, makes it predictable, and scans are commonly numbered or named in sequence. All files in one selection normally share a folder, so sorting full paths amounts to sorting names. A plain text sort does put 10.jpg before 2.jpg, which I accept.

Failures need care. EnableInterceptor reads the file before any try block, so an unreadable file throws out of the menu handler today. In a batch that would discard the good files too. AddCoverFiles therefore catches per file, remembers the file name with the exception message, and carries on. At the end it reports all failures in one message, using the same format that the adding step already uses for its own errors.

If every file fails, AddCoverFiles must not call AppendPictures at all. An empty batch with roleSystem checked would still reach the clearing step and wipe the existing pictures in exchange for nothing. It could also leave a fresh shared list in m_UtilsField when several rows are selected. Checking the count in the caller avoids both. The message comes after the pictures are added, so the preview is already current when the user reads it.

EnableInterceptor keeps its signature and still throws for an unreadable file. Only the construction of the entry moves into ReadFrontCover, so the batch and the single route build identical entries. Other code in the class probably depends on that method for lookup results, and the batch and help menus do start picture and tag lookups, so I leave its contract alone. Only the file menu gains the gentler handling.

The dialog object is a field, and today the handler leaves Multiselect false once it is done. Some other action may use the same connectionField and expect a single file without saying so; that would still have to be checked. I sidestep the question by copying FileNames right after the dialog closes and putting Multiselect back to false before looking at the answer. Cancelling then leaves the flag as it is today too, and the pictures are untouched.

Once several pictures arrive together, pruning them becomes ordinary work, and CheckInterceptor gets in the way by setting m_PictureIndex to 0 after each removal. With four pictures and index 2, removing one sends the user back to the first. Clamping the old index to the new last position keeps it at 2, which is now the following picture. Removing at index 3 gives 2, and removing the only picture computes -1, which Math.Max raises to 0, as today.

Viewing has a matching gap. NewInterceptor indexes straight into the "allpicturedata" entry of m_MessageField, whereas adding and removing go through GetPictures and can keep a shared list in m_UtilsField. Pictures just added for several tracks need not be in that entry, so opening one can end in the error message. I take GetPictures() ?? this.m_UtilsField instead. For one track GetPictures probably returns the same list as that entry, which is worth confirming. A missing list or bad index still throws inside the try and is still reported.

Tests should pin the batch rules first: two files with the replace box clear and ticked, the resulting order and the index. Next comes a batch with one unreadable file, where the rest are added and the message names the bad one, and a batch of only unreadable files with the box ticked, where the old pictures survive. Removal deserves a middle, a last and an only picture. Viewing needs a manual check with several tracks selected, since it starts an outside program.

@@ -1,8 +1,8 @@
 /*
  * Handles the cover-picture menu, tag lookup, tag reading and column-layout actions of the main
  * tag-editing form. Every way of adding a picture (a file, pictures from other selected tracks, a
- * lookup dialog) builds a "Front Cover" picture entry and passes it to FindInterceptor.
- * FindInterceptor then updates m_PictureIndex and redraws the preview. Removing and viewing
+ * lookup dialog) builds "Front Cover" picture entries, which AppendPictures adds in one step.
+ * AppendPictures then updates m_PictureIndex and redraws the preview. Removing and viewing
  * pictures use the same m_PictureIndex, with m_UtilsField as a fallback list when several tracks
  * are selected. A static pass decides for each picture whether it must be recompressed under the
  * configured size, resolution and format limits, and records failures in ConvertFailed.
@@ -28,17 +28,30 @@
     internal partial class StateFieldInstance : Form
     {
         /// <summary>
-        /// Adds one picture to the current picture list and shows it. When GetPictures gives no
-        /// list and more than one row is selected, a new list is created and kept in m_UtilsField
-        /// so the picture can be applied to the whole selection. With allowattr set or the
-        /// roleSystem box checked, earlier pictures are cleared, so the new one replaces them
-        /// instead of being appended. Any exception is reported through
-        /// DatabaseMapper.ReflectContainer rather than thrown.
+        /// Adds one picture to the current picture list and shows it. The rules for replacing and
+        /// for error reporting are those of AppendPictures.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FindInterceptor(
           ConfigDescriptorState.TestsRegistry res,
           bool allowattr = false)
+        {
+            this.AppendPictures(new List<ConfigDescriptorState.TestsRegistry>() { res }, allowattr);
+        }
+
+        /// <summary>
+        /// Adds the given pictures to the current picture list in one step, keeping their order,
+        /// and shows the first of them. When GetPictures gives no list and more than one row is
+        /// selected, a new list is created and kept in m_UtilsField so the pictures can be applied
+        /// to the whole selection. With allowattr set or the roleSystem box checked, earlier
+        /// pictures are cleared once, so the new ones together replace them instead of being
+        /// appended. Callers pass at least one picture, because an empty list would still clear.
+        /// Any exception is reported through DatabaseMapper.ReflectContainer rather than thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendPictures(
+          List<ConfigDescriptorState.TestsRegistry> res,
+          bool allowattr)
         {
             try
             {
@@ -52,8 +65,9 @@
                     return;
                 if (allowattr || this.roleSystem.Checked)
                     testsRegistryList.Clear();
-                testsRegistryList.Add(res);
-                this.m_PictureIndex = SelectPage(testsRegistryList) - 1;
+                testsRegistryList.AddRange(res);
+                // The first new picture is shown, so the user can page forward through the rest.
+                this.m_PictureIndex = SelectPage(testsRegistryList) - res.Count;
                 this.ShowCurrentPicture();
             }
             catch (Exception ex)
@@ -63,30 +77,68 @@
         }
 
         /// <summary>
-        /// Reads the file before FindInterceptor's try block runs, so a missing or unreadable file
+        /// Builds a front cover entry from an image file. A missing or unreadable file throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConfigDescriptorState.TestsRegistry ReadFrontCover(string path) => new ConfigDescriptorState.TestsRegistry()
+        {
+            Data = File.ReadAllBytes(path),
+            TypeName = "Front Cover"
+        };
+
+        /// <summary>
+        /// Reads the file before AppendPictures's try block runs, so a missing or unreadable file
         /// throws to the caller instead of being reported. The ismap flag is passed on as the
         /// replace flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EnableInterceptor(string task, bool ismap = false) => this.FindInterceptor(new ConfigDescriptorState.TestsRegistry()
-        {
-            Data = File.ReadAllBytes(task),
-            TypeName = "Front Cover"
-        }, ismap);
-
-        /// <summary>
-        /// Menu handler that lets the user pick one image file. The file name is cleared first so
-        /// the dialog does not open on the last choice. Cancelling leaves the pictures unchanged.
+        private void EnableInterceptor(string task, bool ismap = false) => this.FindInterceptor(ReadFrontCover(task), ismap);
+
+        /// <summary>
+        /// Adds several image files as one batch, ordered by name. Files that cannot be read are
+        /// skipped and named together in one message after the others have been added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCoverFiles(string[] files)
+        {
+            List<ConfigDescriptorState.TestsRegistry> covers = new List<ConfigDescriptorState.TestsRegistry>();
+            List<string> failures = new List<string>();
+            foreach (string file in files.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    covers.Add(ReadFrontCover(file));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
+                }
+            }
+            // When nothing could be read, the existing pictures must not be cleared.
+            if (covers.Count > 0)
+                this.AppendPictures(covers, false);
+            if (failures.Count > 0)
+                DatabaseMapper.ReflectContainer(string.Format("{0}, {1}: {2}", AddPage(), MusicTagWinApp.Properties.Resources.RevertMap(), string.Join(Environment.NewLine, failures)));
+        }
+
+        /// <summary>
+        /// Menu handler that lets the user pick one or more image files. The file name is cleared
+        /// first so the dialog does not open on the last choice. Cancelling leaves the pictures
+        /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CallInterceptor(object last, EventArgs visitor)
         {
             this.connectionField.Filter = this._RoleField.GetString("openFileDialog1.PictureFilter");
+            this.connectionField.Multiselect = true;
+            this.connectionField.FileName = "";
+            DialogResult answer = this.connectionField.ShowDialog();
+            string[] files = this.connectionField.FileNames;
+            // The dialog object outlives this handler, so it goes back to single selection.
             this.connectionField.Multiselect = false;
-            this.connectionField.FileName = "";
-            if (this.connectionField.ShowDialog() != DialogResult.OK)
-                return;
-            this.EnableInterceptor(this.connectionField.FileName);
+            if (answer != DialogResult.OK)
+                return;
+            this.AddCoverFiles(files);
         }
 
         /// <summary>
@@ -225,9 +277,9 @@
         }
 
         /// <summary>
-        /// Removes the currently shown picture and goes back to the first one. With no pictures but
-        /// a pending shared list, the list is dropped and resizing is switched off, so nothing is
-        /// applied to the selection.
+        /// Removes the currently shown picture and shows the one after it, or the new last one when
+        /// the last was removed. With no pictures but a pending shared list, the list is dropped
+        /// and resizing is switched off, so nothing is applied to the selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckInterceptor(object ident, EventArgs caller)
@@ -237,7 +289,8 @@
             {
                 // RemoveAt has no try around it, so m_PictureIndex must be inside the list here.
                 testsRegistryList.RemoveAt(this.m_PictureIndex);
-                this.m_PictureIndex = 0;
+                // The following picture has moved into the freed position. An emptied list gives 0.
+                this.m_PictureIndex = Math.Max(0, Math.Min(this.m_PictureIndex, testsRegistryList.Count - 1));
             }
             else if (this.m_UtilsField != null)
             {
@@ -260,9 +313,12 @@
         {
             try
             {
-                // A null m_MessageField, a missing "allpicturedata" entry or an index out of range
-                // all throw here and are reported by the catch below.
-                ConfigDescriptorState.TestsRegistry testsRegistry = (this.m_MessageField["allpicturedata"] as List<ConfigDescriptorState.TestsRegistry>)[this.m_PictureIndex];
+                // The list is the one that adding and removing work on, with the shared list of a
+                // multiple selection as fallback.
+                List<ConfigDescriptorState.TestsRegistry> testsRegistryList = this.GetPictures() ?? this.m_UtilsField;
+                // A missing list or an index out of range throws here and is reported by the catch
+                // below.
+                ConfigDescriptorState.TestsRegistry testsRegistry = testsRegistryList[this.m_PictureIndex];
                 if (testsRegistry.MimeType == null || testsRegistry.Width <= 0 || testsRegistry.Height <= 0)
                     return;
                 string publishContainer = DatabaseMapper.PublishContainer(testsRegistry.MimeType, "");
